Deleting activities treats those without length inconsistently. If an activity starts and ends at 10:00 and I delete the selection 10:00–11:00, it is never found and stays on the timeline, although it sits right where the selection begins. Elsewhere, nothing here settles what cutting does to such an activity, or to a longer one crossed by a selection whose start and end are equal.

A selection should hold its start but not its end. Zero-length activities it holds are deleted, others stay, and an empty selection changes nothing. Reading activities for a period should likewise include a zero-length one at its start.

The clearest fault is in the query behind GetActivitiesAsync. It keeps an activity when StartTime is less than toTime and EndTime is greater than fromTime. For an activity with length that is the right overlap test between half-open intervals. For an activity whose start and end are equal it breaks at one point: when that moment is exactly fromTime, EndTime is not greater than fromTime and the row is dropped.

Take an activity from 10:00 to 10:00 and a selection from 10:00 to 11:00. StartTime < 11:00 holds, but EndTime > 10:00 does not, so DeleteActivitiesAsync never sees the row and makes no change for it. Move the selection's start back to 09:59 and the same activity is fetched. The summary promises that an activity inside a selection is deleted, and a user who selects from 10:00 would expect what sits at 10:00 to go. With the new condition the second alternative applies, since both StartTime and EndTime equal fromTime, and the activity comes back.

The second weakness is in CreateCutChanges. Every activity goes to Interval.Subtract, and the number of parts left decides what happens: one unchanged part means skip, no parts means delete. For an activity without length, that count is a poor signal. If the subtraction leaves out empty parts, which is probable, the result is empty whether or not a cut covers the moment, and an untouched activity would be deleted. If it keeps them, a covered activity could survive. I have not confirmed which of the two it does, and I don't want the outcome of a delete to hang on it.

The mirror case is a selection without length. With an activity from 09:00 to 12:00 and a selection from 10:00 to 10:00, the query matches, because 09:00 < 10:00 and 12:00 > 10:00. The empty cut then goes to the subtraction. If that yields 09:00–10:00 and 10:00–12:00, the activity is shortened and a new one is created for the rest, although nothing was selected. That result still has to be checked against Interval.Subtract, but the present lines do nothing to rule it out.

One rule settles all of this: an interval holds its start and not its end. It agrees with the strict StartTime < toTime already in the query, so an activity without length at the end of a selection stays, and two selections that touch never both claim the same moment. An interval whose start equals its end holds nothing under that rule, so it can be dropped before any work is done.

In the query I want to add only the missing case. Loosening the test to EndTime >= fromTime would be shorter, but it would also return every ordinary activity that ends exactly where the period begins, such as 09:00–10:00 for a period from 10:00. Requiring both StartTime and EndTime to equal fromTime lets in activities without length and nothing else. The comparison with toTime still applies to them, so an empty period does not pick them up either.

In CreateCutChanges I handle the zero-length activity before the subtraction: if some cut holds its moment it is deleted, otherwise it is passed over. Changing Interval.Subtract instead is tempting, but a list of remaining parts is a natural answer only for something with length, and other code may depend on what it returns today. An explicit branch keeps the decision where the changes are made. The delete is now produced in two situations, so I put its construction in one small helper to keep the two identical.

Empty cuts are removed in both methods. CreateCutChanges needs it because it is public and TagService calls it with cuts of its own. DeleteActivitiesAsync needs it because its loop runs one database read per cut, and a read for an empty selection has no purpose. Once the cuts are filtered, an empty set means there is nothing to do, so CreateCutChanges stops straight away. In the 09:00–12:00 example, the 10:00–10:00 selection disappears, no activity is read and no change is made.

I remove only cuts whose start equals their end, not those whose end lies before their start. A reversed selection is a different mistake, and whatever Interval.Create or the subtraction makes of it today should stay as it is. Filtering after Interval.Create has run preserves that: if it rejects a selection, it still does so.

GetActivitiesAsync is also used by TagService, which passes a query's FromTime and ToTime. That caller will now receive an activity without length lying exactly at FromTime. This is a visible difference, but it is the same gap, and the rule ought to be one rule for everyone who reads a period. Its other call spans DateTime.MinValue to DateTime.MaxValue, where the new case is practically irrelevant. Activities with length match exactly as before, and the order by StartTime is untouched.

Tests should pin the borders. For a selection 10:00–11:00, activities without length at 10:00 and 10:30 are deleted, and ones at 09:59 and 11:00 are left. CreateCutChanges called directly with a zero-length activity outside every cut must give no change, since the query cannot hide that case there. A 09:00–12:00 activity with only the cut 10:00–10:00 must also give none, while adding a real cut 10:00–11:00 beside it must give one update to 09:00–10:00 and one creation of 11:00–12:00. Last, an activity 09:00–10:00 must still be absent when the period starts at 10:00, which guards against the looser comparison.

@@ -26,14 +26,16 @@
 
 	/// <summary>
 	/// Cuts the selections out of the timeline's activities: an activity inside one is deleted, one reaching into one is
-	/// shortened, one a selection splits is shortened and its rest created as a new activity. Returns the timeline after
-	/// the changes and the changes as stored, with their change ids.
+	/// shortened, one a selection splits is shortened and its rest created as a new activity. A selection holds its start
+	/// but not its end: an activity without length is deleted when it lies at the start of a selection or within it, and a
+	/// selection without length changes nothing. Returns the timeline after the changes and the changes as stored, with
+	/// their change ids.
 	/// </summary>
 	public async Task<(Timeline, Change[])> DeleteActivitiesAsync(Timeline timeline, Interval<DateTimeSeconds>[] selections, CancellationToken cancellationToken)
 	{
 		using (Profiler.Task("ActivityService.DeleteActivitiesAsync"))
 		{
-			var cuts = selections.Select(a => Interval.Create(a.Start.Value, a.End.Value)).ToArray();
+			var cuts = GetNonEmptyCuts(selections.Select(a => Interval.Create(a.Start.Value, a.End.Value)));
 			var changes = new List<Change>();
 			foreach (var cut in cuts)
 			{
@@ -45,26 +47,50 @@
 		}
 	}
 
-	/// <summary>The timeline's activities that run between the two local times, by start time.</summary>
+	/// <summary>
+	/// The timeline's activities that run between the two local times, by start time. An activity without length is among
+	/// them when it lies at <paramref name="fromTime"/> or after it, and before <paramref name="toTime"/>.
+	/// </summary>
 	public async Task<ActivityEntity[]> GetActivitiesAsync(string timelineKey, DateTime fromTime, DateTime toTime, CancellationToken cancellationToken)
 	{
 		var rows = await Platform.Current.OnDatabaseContextAsync(a =>
 			(from activity in a.DataConnectionAdapter.Activities
 				join timelineDao in a.DataConnectionAdapter.Timelines on activity.TimelineId equals timelineDao.TimelineId
 				where timelineDao.TimelineKey == timelineKey && activity.EntityType == ActivityValues.ActivityEntity && !activity.Deleted
-					&& activity.StartTime < toTime && activity.EndTime > fromTime
+					&& activity.StartTime < toTime
+					&& (activity.EndTime > fromTime || (activity.StartTime == fromTime && activity.EndTime == fromTime))
 				orderby activity.StartTime
 				select activity).ToArrayAsync(cancellationToken)).ConfigureAwait(false);
 		return rows.Select(a => new ActivityEntity(a.ActivityId, a.EntityId, a.StartTime!.Value, a.EndTime!.Value,
 			a.Values == null ? new Dictionary<string, string?>() : JsonConvert.DeserializeObject<Dictionary<string, string?>>(a.Values)!)).ToArray();
 	}
 
-	/// <summary>The changes that cut the intervals out of the activities: deletes, shortenings, and new activities for split-off rests.</summary>
+	/// <summary>
+	/// The changes that cut the intervals out of the activities: deletes, shortenings, and new activities for split-off rests.
+	/// An activity without length is deleted when a cut holds its time and left alone otherwise; cuts without length are ignored.
+	/// </summary>
 	public static IEnumerable<Change> CreateCutChanges(IEnumerable<ActivityEntity> activities, Interval<DateTime>[] cuts)
 	{
+		var nonEmptyCuts = GetNonEmptyCuts(cuts);
+		if (nonEmptyCuts.Length == 0)
+		{
+			yield break;
+		}
+
 		foreach (var activity in activities)
 		{
-			var parts = Interval.Subtract(activity.StartTime, activity.EndTime, cuts);
+			// Nothing can remain of an activity without length, so the remaining parts do not tell whether it was cut.
+			if (activity.StartTime == activity.EndTime)
+			{
+				if (nonEmptyCuts.Any(a => IsInCut(activity.StartTime, a)))
+				{
+					yield return CreateDeleteChange(activity);
+				}
+
+				continue;
+			}
+
+			var parts = Interval.Subtract(activity.StartTime, activity.EndTime, nonEmptyCuts);
 			if (parts.Count == 1 && parts[0].Start == activity.StartTime && parts[0].End == activity.EndTime)
 			{
 				continue;
@@ -72,7 +98,7 @@
 
 			if (parts.Count == 0)
 			{
-				yield return new Change(null, ChangeType.Delete, ActivityValues.ActivityEntity, activity.EntityId, null);
+				yield return CreateDeleteChange(activity);
 				continue;
 			}
 
@@ -91,6 +117,23 @@
 		}
 	}
 
+	private static Change CreateDeleteChange(ActivityEntity activity)
+	{
+		return new Change(null, ChangeType.Delete, ActivityValues.ActivityEntity, activity.EntityId, null);
+	}
+
+	/// <summary>The cuts without those that end where they start, which hold no time.</summary>
+	private static Interval<DateTime>[] GetNonEmptyCuts(IEnumerable<Interval<DateTime>> cuts)
+	{
+		return cuts.Where(a => a.Start != a.End).ToArray();
+	}
+
+	/// <summary>Whether the cut holds the time; a cut holds its start but not its end.</summary>
+	private static bool IsInCut(DateTime time, Interval<DateTime> cut)
+	{
+		return cut.Start <= time && time < cut.End;
+	}
+
 	/// <summary>Adds the changes to the timeline's change log; returns the timeline after them and the changes as stored, with their change ids.</summary>
 	public async Task<(Timeline, Change[])> AddChangesAsync(Timeline timeline, Change[] changes, SystemEnvironment? environment, CancellationToken cancellationToken)
 	{
